The context menu builder turns behavior-supplied entries into menu items in two parallel branches, one for a parent and one for the first item. Any change to separators or nested groups must be made twice. Have that handling exist once, with the resulting menus unchanged.

BuildMenuItems asks an IContextMenuBehavior for entries in two situations. With no parent, it asks the first item and passes null as the item array; with a parent, it asks the parent and passes the selected items. The parent branch then carries a full loop that turns null into a break, a container with children into a nested group, and anything else into a plain entry. Its own comment says the entries are handled the same way as in the branch above. The two cases really differ only in who is asked and what is passed, so a later change to one loop could easily miss the other.

I settle those two differences before the loop and keep a single loop. The supplier is the parent if there is one, otherwise items[0], and the array argument is null exactly when the parent is null. Extracting the loop into a helper called from both branches would also work, but it would keep two branches and two casts for what is one decision. Keeping the loop in the item branch also leaves the explanatory comments inside it where they are.

The guard needs care, because items[0] must only be read when the parent is null and the array has an element. The condition admits a non-null parent regardless of items, and the null-coalescing operator never reaches the index in that case. A parent that does not implement IContextMenuBehavior must still add nothing and must not fall back to the first item; the cast of the chosen supplier yields null there, so the loop is skipped.

For a null parent and two items whose first has the behavior, both the present and the new lines call GetMenuItems(null, modifierKeys) on that first item. For a parent with the behavior and the same two items, both call it on the parent with the two-element array. Tests should pin down those two calls, plus a null parent with an empty array and a parent without the behavior, neither of which should produce item-specific entries.

@@ -59,12 +59,14 @@
 
             // With no parent, only the first item's behavior is consulted. An empty or null array
             // adds no item-specific entries.
-            if (parent == null)
+            if (parent != null || (items != null && items.Length > 0))
             {
-                if (items != null && items.Length > 0 && items[0] is IContextMenuBehavior)
+                var behavior = (parent ?? items[0]) as IContextMenuBehavior;
+                if (behavior != null)
                 {
-                    // The item's behavior is asked for entries with null as the item array.
-                    foreach (var mic in ((IContextMenuBehavior)items[0]).GetMenuItems(null, modifierKeys))
+                    // A parent's behavior receives the selected items. An item's own behavior is
+                    // asked for entries with null as the item array.
+                    foreach (var mic in behavior.GetMenuItems(parent == null ? null : items, modifierKeys))
                         if (mic == null)
                             AddBreak();
                         else if (mic is MenuItemCommandContainer && ((MenuItemCommandContainer)mic).Items.Count > 0)
@@ -83,25 +85,6 @@
                         else
                             AddMenuItem(mic, false);
                 }
-            }
-            else if (parent is IContextMenuBehavior)
-            {
-                // When there is a parent, its behavior receives the selected items and the
-                // modifier keys. The entries are handled the same way as in the branch above.
-                foreach (var mic in ((IContextMenuBehavior)parent).GetMenuItems(items, modifierKeys))
-                    if (mic == null)
-                        AddBreak();
-                    else if (mic is MenuItemCommandContainer && ((MenuItemCommandContainer)mic).Items.Count > 0)
-                    {
-                        MenuItem container = AddMenuItem(mic, true);
-                        foreach (var im in ((MenuItemCommandContainer)mic).Items)
-                            if (im == null)
-                                AddBreak(container);
-                            else
-                                AddMenuItem(container, im, false);
-                    }
-                    else
-                        AddMenuItem(mic, false);
             }
 
             // This break always separates the item-specific entries from Delete and Rename. It
